The horizontal fine adjust record holds a pivot (origin north and east), a north and east translation, a rotation and a scale factor. Nothing in the wrapper actually uses them. Every caller that wants to adjust a grid position has to rebuild the transformation by hand. The same is true for undoing an adjustment or deriving the parameters from two control points, and each caller has to guess the rotation sense and units. The record should be able to apply its adjustment and reverse it. It should also be able to compute its parameters from two matched point pairs, reset itself to a no-op, and report whether it is one. The meaning of each parameter should be documented so that stored values are read consistently.

Today tDC_HORIZONTAL_ADJUSTRecord is a thin property bag. dOriginNorth, dOriginEast, dTranslationNorth, dTranslationEast, dRotation and dScaleFactor each forward to a native getter or setter on the bmf pointer, and that is all. The documentation says "Northing of pivot", "North Translation", "Rotation" and "Scale", with "Value" as the value text. It gives no units, no sense of rotation, no order of operations, and says nothing about what a scale of 1 or 0 means. Anyone who wants to move a point through this adjustment has to invent the formula. Two callers could easily disagree about whether the rotation is clockwise or whether translation happens before or after the scale about the pivot.

The record describes a similarity transformation about a pivot, so it is the natural place for that arithmetic. I want a forward transform, an inverse transform, a way to solve the six parameters from two source and target point pairs (the usual field calibration with two control points), a reset to identity, and an identity test with a tolerance. All of these work only through the existing properties, so they need no new native entry points. They keep working against whatever the native record stores.

I need to fix one convention and document it everywhere. The offset from the pivot is dN = north − dOriginNorth and dE = east − dOriginEast. It is scaled by dScaleFactor and rotated by dRotation. It is then added back to the pivot together with the translation: north' = N0 + tN + s(dN·cos r − dE·sin r), east' = E0 + tE + s(dN·sin r + dE·cos r). With north as the first axis and east as the second, a positive r turns a direction from north towards east. That is clockwise on a map and the same sense as an azimuth, which is the least surprising choice for survey data. I take the rotation to be in radians, because that is what Math.Sin and Math.Cos expect. The rotation property's documentation will say so, so that anyone storing degrees sees the mismatch.

There is a simpler alternative: rotate and scale about the coordinate system's zero and ignore the origin fields. That would make dOriginNorth and dOriginEast meaningless. At survey-grid magnitudes it would also turn a small rotation into a large shift. The fields exist precisely so that the rotation happens about a local pivot, so I keep it. I also considered putting the math in a separate helper type that takes six doubles. That would leave the record itself silent about its meaning and would ask every caller to copy six properties across. Methods on the record are simpler.

Every property read is a P/Invoke call, so each method reads each parameter once. That is cheaper and it means one computation sees one consistent set of values. Transform folds the scale into the cosine and sine terms. InverseTransform divides by the scale instead and uses the transposed rotation. Subtracting the pivot and translation from the adjusted point and applying R(−r)/s gives north = N0 + a·cos/s + b·sin/s and east = E0 − a·sin/s + b·cos/s, where a and b are the offsets. I checked that this undoes the forward formula exactly.

Here is a worked case. Take origin (1000, 2000), translation (0.5, −0.25), rotation 0 and scale 1.0001, and transform the point (1100, 2050). The offset is (100, 50), so the result is north 1000 + 0.5 + 100.01 = 1100.51 and east 2000 − 0.25 + 50.005 = 2049.755. InverseTransform of (1100.51, 2049.755) subtracts 1000.5 and 1999.75 to get (100.01, 50.005), divides by 1.0001 and returns (1100, 2050). Today neither call exists, so a caller gets no answer from the record at all.

The solver takes the first source point as the pivot, so the translation is simply the target minus the source of that first pair. The vector from source point 1 to source point 2 and the vector between the two targets then give the rest. The scale is the ratio of their lengths, and the rotation is the difference of their azimuths from Math.Atan2(east, north). For example, take source (1000, 2000) mapped to (1010, 2005), and source (1100, 2000) mapped to (1010, 2105). The source vector is (100, 0) and the target vector is (0, 100). That gives scale 1 and rotation atan2(100, 0) − atan2(0, 100) = π/2. Transform on the second source point then gives dN·cos − dE·sin ≈ 0 and dN·sin + dE·cos = 100, so the result is (1010, 2105), which matches the target.

Each Atan2 value lies in (−π, π], so their difference lies strictly between −2π and 2π. One correction of ±2π brings it into (−π, π], and I normalise it there. Otherwise a rotation of a few milliradians across the south axis would be stored as nearly a full turn. That would transform the same way, but it would look wrong to anyone reading the record.

Degenerate input needs care. If the two source points coincide, no direction exists, so the rotation and scale are undefined. If the two target points coincide, the scale would be zero and the result could never be inverted. Both cases throw ArgumentException, and the checks run before any property is written. A failed solve therefore leaves the record exactly as it was, rather than half updated with a new origin and the old rotation.

InverseTransform throws InvalidOperationException when dScaleFactor is zero, because dividing would give infinities or NaN silently. That and the two ArgumentException cases in SolveFromControlPoints are the only new failure modes. Transform itself never throws. With a zero scale it simply collapses every point onto pivot plus translation, which is what the parameters say. I do not know what the native default constructor stores for the scale, and it may well be zero. For that reason I add SetIdentity, which sets both translations and the rotation to 0 and the scale to 1. It leaves the pivot alone, since the pivot has no effect once the rest is the identity. IsIdentity(tolerance) checks the translations and rotation against zero, and the scale against one, within the given tolerance. For tolerance 0 that is an exact test.

Nothing existing changes. The constructors, Dispose, getCPtr, IsNullPointer and all six property signatures stay as they are. The other records and CStringWrapper are untouched, so every current use elsewhere in the program compiles and behaves as before. The only other edits are documentation: the class remarks and the property summaries and value texts now state the pivot role, the translation, the radians and direction of the rotation, and the meaning of a scale of 1 and 0. The new methods depend on those conventions, so the old "Value" texts would otherwise be misleading. The class already imports System, which covers Math, ArgumentException and InvalidOperationException.

Tests should pin down a few things. The two worked examples above should hold within a small tolerance. InverseTransform(Transform(p)) should return p for a non-trivial rotation and scale. SolveFromControlPoints should map both source points onto their targets, and should give a rotation inside (−π, π] when the two azimuths straddle ±π. The coincident-point cases should throw and leave all six properties unchanged. InverseTransform should throw on a zero scale. After SetIdentity, IsIdentity(0) should be true and Transform should return its input.

@@ -229,6 +229,11 @@
 
 
 	/// <summary>horizontal fine adjust data</summary>
+	/// <remarks>
+	/// The parameters describe a similarity transformation about a pivot. A position is taken
+	/// relative to the pivot, scaled by dScaleFactor, rotated by dRotation, and moved back to the
+	/// pivot plus the translation.
+	/// </remarks>
 	/// <exclude/>
 	public class tDC_HORIZONTAL_ADJUSTRecord : tDC_BaseRecord
 	{
@@ -300,7 +305,7 @@
 		}
 
 		/// <exclude/>
-		/// <summary>Northing of pivot</summary>
+		/// <summary>Northing of pivot about which rotation and scale are applied</summary>
 		/// <value>Northing</value>
 		public double dOriginNorth 
 		{
@@ -316,7 +321,7 @@
 		}
 
 		/// <exclude/>
-		/// <summary>Easting of pivot</summary>
+		/// <summary>Easting of pivot about which rotation and scale are applied</summary>
 		/// <value>Easting</value>
 		public double dOriginEast 
 		{
@@ -332,8 +337,8 @@
 		}
 
 		/// <exclude/>
-		/// <summary>North Translation</summary>
-		/// <value>Value</value>
+		/// <summary>North Translation, added to the pivot after rotation and scale</summary>
+		/// <value>Northing shift</value>
 		public double dTranslationNorth 
 		{
 			set 
@@ -348,8 +353,8 @@
 		}
 
 		/// <exclude/>
-		/// <summary>East Translation</summary>
-		/// <value>Value</value>
+		/// <summary>East Translation, added to the pivot after rotation and scale</summary>
+		/// <value>Easting shift</value>
 		public double dTranslationEast 
 		{
 			set 
@@ -364,8 +369,8 @@
 		}
 
 		/// <exclude/>
-		/// <summary>Rotation</summary>
-		/// <value>Value</value>
+		/// <summary>Rotation about the pivot, positive from north towards east (clockwise)</summary>
+		/// <value>Angle in radians</value>
 		public double dRotation 
 		{
 			set 
@@ -380,8 +385,8 @@
 		}
 
 		/// <exclude/>
-		/// <summary>Scale</summary>
-		/// <value>Value</value>
+		/// <summary>Scale about the pivot</summary>
+		/// <value>Factor, 1.0 for no scaling; zero makes the adjustment irreversible</value>
 		public double dScaleFactor 
 		{
 			set 
@@ -393,6 +398,120 @@
 			{
 				return NativeMethods.tDC_HORIZONTAL_ADJUSTRecord_dScaleFactor_get(bmf);
 			}
+		}
+
+		/// <exclude/>
+		/// <summary>Applies the horizontal adjustment to a grid position</summary>
+		/// <param name="north">Northing before adjustment</param>
+		/// <param name="east">Easting before adjustment</param>
+		/// <param name="adjustedNorth">Northing after adjustment</param>
+		/// <param name="adjustedEast">Easting after adjustment</param>
+		public void Transform(double north, double east, out double adjustedNorth, out double adjustedEast)
+		{
+			// Every property read is a native call, so each parameter is read once.
+			double originNorth = dOriginNorth;
+			double originEast = dOriginEast;
+			double rotation = dRotation;
+			double scale = dScaleFactor;
+			double cos = Math.Cos(rotation) * scale;
+			double sin = Math.Sin(rotation) * scale;
+			double dN = north - originNorth;
+			double dE = east - originEast;
+			adjustedNorth = originNorth + dTranslationNorth + dN * cos - dE * sin;
+			adjustedEast = originEast + dTranslationEast + dN * sin + dE * cos;
+		}
+
+		/// <exclude/>
+		/// <summary>Reverses the horizontal adjustment for an adjusted grid position</summary>
+		/// <param name="adjustedNorth">Northing after adjustment</param>
+		/// <param name="adjustedEast">Easting after adjustment</param>
+		/// <param name="north">Northing before adjustment</param>
+		/// <param name="east">Easting before adjustment</param>
+		public void InverseTransform(double adjustedNorth, double adjustedEast, out double north, out double east)
+		{
+			double scale = dScaleFactor;
+			if (scale == 0.0)
+			{
+				throw new InvalidOperationException("The scale factor is zero, so the adjustment cannot be reversed.");
+			}
+			double originNorth = dOriginNorth;
+			double originEast = dOriginEast;
+			double rotation = dRotation;
+			double cos = Math.Cos(rotation) / scale;
+			double sin = Math.Sin(rotation) / scale;
+			double dN = adjustedNorth - originNorth - dTranslationNorth;
+			double dE = adjustedEast - originEast - dTranslationEast;
+			// Transposed rotation divided by the scale undoes the forward step.
+			north = originNorth + dN * cos + dE * sin;
+			east = originEast - dN * sin + dE * cos;
+		}
+
+		/// <exclude/>
+		/// <summary>Derives all parameters from two source points and their target positions</summary>
+		/// <param name="fromNorth1">Northing of first source point, used as the pivot</param>
+		/// <param name="fromEast1">Easting of first source point, used as the pivot</param>
+		/// <param name="toNorth1">Northing the first source point must map to</param>
+		/// <param name="toEast1">Easting the first source point must map to</param>
+		/// <param name="fromNorth2">Northing of second source point</param>
+		/// <param name="fromEast2">Easting of second source point</param>
+		/// <param name="toNorth2">Northing the second source point must map to</param>
+		/// <param name="toEast2">Easting the second source point must map to</param>
+		public void SolveFromControlPoints(double fromNorth1, double fromEast1, double toNorth1, double toEast1,
+			double fromNorth2, double fromEast2, double toNorth2, double toEast2)
+		{
+			double fromDN = fromNorth2 - fromNorth1;
+			double fromDE = fromEast2 - fromEast1;
+			double toDN = toNorth2 - toNorth1;
+			double toDE = toEast2 - toEast1;
+			double fromLength = Math.Sqrt(fromDN * fromDN + fromDE * fromDE);
+			double toLength = Math.Sqrt(toDN * toDN + toDE * toDE);
+			// Both checks run before any property is written, so a failure leaves the record as it was.
+			if (fromLength == 0.0)
+			{
+				throw new ArgumentException("The two source points coincide, so no rotation or scale can be derived.");
+			}
+			if (toLength == 0.0)
+			{
+				throw new ArgumentException("The two target points coincide, so the scale factor would be zero.");
+			}
+			double rotation = Math.Atan2(toDE, toDN) - Math.Atan2(fromDE, fromDN);
+			if (rotation > Math.PI)
+			{
+				rotation -= 2.0 * Math.PI;
+			}
+			else if (rotation <= -Math.PI)
+			{
+				rotation += 2.0 * Math.PI;
+			}
+			dOriginNorth = fromNorth1;
+			dOriginEast = fromEast1;
+			dTranslationNorth = toNorth1 - fromNorth1;
+			dTranslationEast = toEast1 - fromEast1;
+			dRotation = rotation;
+			dScaleFactor = toLength / fromLength;
+		}
+
+		/// <exclude/>
+		/// <summary>Resets translation, rotation and scale so the adjustment leaves positions unchanged</summary>
+		public void SetIdentity()
+		{
+			// The pivot has no effect once the rest is the identity, so it is kept.
+			dTranslationNorth = 0.0;
+			dTranslationEast = 0.0;
+			dRotation = 0.0;
+			dScaleFactor = 1.0;
+		}
+
+		/// <exclude/>
+		/// <summary>Tests whether the adjustment leaves positions unchanged</summary>
+		/// <param name="tolerance">Largest accepted deviation of each parameter from its identity value</param>
+		/// <returns>True if translations and rotation are zero and the scale is one, within tolerance</returns>
+		public bool IsIdentity(double tolerance)
+		{
+			return Math.Abs(dTranslationNorth) <= tolerance
+				&& Math.Abs(dTranslationEast) <= tolerance
+				&& Math.Abs(dRotation) <= tolerance
+				&& Math.Abs(dScaleFactor - 1.0) <= tolerance;
 		}
 	}
 
